The pointing hand only lands correctly on a card that is standing still. MoveToAsync aims at the card's resting position as it was when the call was made, so if the card is itself being animated, the hand touches down beside it and the finger presses on empty table. A hidden hand that appears on a moving card has the same fault.

The hand should arrive where the card really is at that moment, with the same ease-out, duration and finger textures. The returned task should still complete only on arrival. If following is requested mid-glide, it should begin after arrival.

The two ways of placing the hand on a card disagree about where a card is. Update, when following, uses cardView.Position plus cardView.Translation, and its comment says why: the card itself may be animating. MoveToAsync uses cardView.Position alone, both as the target handed to TranslateTo and as the spot where a hidden hand appears. For a card at rest with zero translation these are the same point. For a card in motion they are not, and the hand goes to a place the card has not reached or has already left.

There is a second half to the problem. TranslateTo receives its target as a plain value at the moment of the call. Adding cardView.Translation to that argument would only replace one stale point with another, because the card keeps moving during the glide. The target has to be read again on every frame, and the only code here that sets Position per frame is Update.

Take a hand at (100, 100) and a card whose Position is (400, 100) and whose Translation starts at (-200, 0) and shrinks evenly to zero over one second. With a duration of 500 ms, the present lines aim at (400, 100) throughout, so the finger goes down there while the card is at (300, 100), a hundred units short of it. If the hand is hidden instead, it appears at (400, 100) while the card is at (200, 100).

With the glide run from Update, the same input behaves differently. After 250 ms the card is at (250, 100), half the time remains, and the cubic ease-out gives 1 - 0.125 = 0.875, so the hand is at x = 100 + 150 * 0.875 = 231.25. At 500 ms Position is set to the card's current point, (300, 100), and the finger goes down on the card. A hidden hand appears at (200, 100). For a resting card at (400, 100) with zero translation, the halfway point is 362.5 and the end is (400, 100), which is what a cubic ease-out towards a fixed target should give.

I considered keeping TranslateTo and restarting it whenever the card moves, or letting it run and adding a correction in Update. Restarting would also restart the easing, so the hand would slow down and speed up visibly. A correction would leave two writers of Position, which is exactly the fight the comment in MoveToAsync warns about. Interpolating from a fixed start to a live target has one writer, stays smooth as long as the card's own motion is smooth, and ends exactly on the card.

That leaves the easing. The CubicEase object is only ever passed on to TranslateTo, and nothing in this class evaluates it directly. The curve is one line of arithmetic, one minus the cube of the remaining fraction, so I compute it where the glide is advanced and drop the field. The constructor then has nothing left to do. PlayView creates the sprite with new HandSprite() and no arguments, which the implicit constructor still satisfies.

Completion needs care about ordering. Setting the result of a TaskCompletionSource can run the awaiting code at once, inside that call, and that code may well start the next move or begin following. So Position and the finger-down texture must be in place, and the glide state cleared, before the task completes. If I cleared the state afterwards, I could wipe out a glide that the continuation had just started, and its task would never finish.

Interrupted glides are the delicate case. The existing comment says the task completes only from the end action, and I keep the meaning: a glide that is replaced or stopped leaves its task pending. Completing it early would tell a caller that the hand has arrived when it has not, and after StopAnimation a caller looping over moves could call MoveToAsync again and make the hidden hand reappear. Cancelling would throw into callers that probably do not expect it. StopAnimation now has to drop the glide itself, since the base class knows nothing about it.

StartFollowing during a glide also needs a defined answer. At present Update would write the followed position every frame while the move animation is still running. I let the glide finish first and have following take over on the next Update after arrival. This way a caller that does not await the move still gets a smooth approach and then tracking, and the move's task still completes. It is a visible difference, so it belongs in the method's summary.

A duration of zero must not divide by zero. The comparison is elapsed strictly less than duration, so zero or a negative value goes straight to the arrival branch on the next Update. A long frame that overshoots the duration takes the same branch, so the hand never passes the card. Two things still have to be checked in the program: that Update runs on each frame while the hand is visible, which following already depends on, and that nobody else starts a TranslateTo on the hand during a move.

A test should pin down a card whose Translation changes between updates: the hand must end at Position plus Translation as they stand on the last frame, and the task must be incomplete until then. It should also cover the hidden hand on a displaced card, a zero duration, a second MoveToAsync started from the continuation of the first, StopAnimation in mid-glide leaving the task pending, and StartFollowing in mid-glide taking effect only after arrival.

@@ -3,7 +3,8 @@
  * cubic ease-out or, when it is hidden, places it on the card at once. In both cases it ends with
  * the finger-down texture and returns a task that completes on arrival. StartFollowing makes
  * Update snap the hand to a card's position on every frame. Calling MoveToAsync ends any following
- * first.
+ * first. Update also runs the glide and aims at the card's current place on every frame, so the
+ * hand lands on a card that is itself moving.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,14 +19,15 @@
 {
     sealed class HandSprite : Sprite
     {
-        readonly IEasingFunction _moveEase;
         CardView _followingCardView;
         TextureAsset _handTexture;
 
-        public HandSprite()
-        {
-            _moveEase = new CubicEase(EasingMode.EaseOut);
-        }
+        // The glide in progress. _glideCompletion is null when there is none.
+        CardView _glideCardView;
+        Vector2 _glideStart;
+        TimeSpan _glideElapsed;
+        TimeSpan _glideDuration;
+        TaskCompletionSource<bool> _glideCompletion;
 
         ThemeManager Theme => ThemeManager.Instance;
 
@@ -40,34 +42,37 @@
 
         public Task MoveToAsync(CardView cardView, TimeSpan duration)
         {
-            // Following is stopped first, so Update does not fight the move animation over
-            // Position.
+            // Following and any earlier glide are stopped first, so Update has only one card to
+            // steer Position to.
             StopFollowing();
+            StopGliding();
 
             if (IsVisible)
             {
                 _handTexture = Theme.FingerUpTexture;
-                TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-                // The task completes only from this end action, after the texture has switched to
-                // finger-down.
-                TranslateTo(cardView.Position, TimeSpan.Zero, duration, endAction: () =>
-                {
-                    _handTexture = Theme.FingerDownTexture;
-                    tcs.TrySetResult(true);
-                }, ease: _moveEase);
-                return tcs.Task;
+                _glideCardView = cardView;
+                _glideStart = Position;
+                _glideElapsed = TimeSpan.Zero;
+                _glideDuration = duration;
+                // The task completes only on arrival. A glide that is replaced or stopped before
+                // that leaves its task pending.
+                _glideCompletion = new TaskCompletionSource<bool>();
+                return _glideCompletion.Task;
             }
             else
             {
                 // When hidden, the hand appears directly on the card, without animating, and
                 // returns an already completed task.
-                Position = cardView.Position;
+                Position = GetCurrentPosition(cardView);
                 _handTexture = Theme.FingerDownTexture;
                 IsVisible = true;
                 return Task.FromResult(true);
             }
         }
 
+        /// <summary>
+        /// Snaps the hand to the card on every frame. A glide in progress is finished first.
+        /// </summary>
         public void StartFollowing(CardView cardView)
         {
             _followingCardView = cardView;
@@ -81,6 +86,8 @@
         public override void StopAnimation()
         {
             base.StopAnimation();
+            // The base class does not know about the glide, so it is dropped here.
+            StopGliding();
             // Hiding here means the next MoveToAsync takes the immediate-placement path instead of
             // animating.
             IsVisible = false;
@@ -88,13 +95,51 @@
 
         protected override void Update(GameTime gameTime)
         {
+            if (_glideCompletion != null)
+            {
+                UpdateGlide(gameTime.ElapsedGameTime);
+                return;
+            }
+
             CardView cardView = _followingCardView;
             if (cardView != null)
             {
-                // Adds the card's translation, so the hand tracks the card while the card itself
-                // is animating.
-                Position = cardView.Position + cardView.Translation;
+                Position = GetCurrentPosition(cardView);
             }
+        }
+
+        void UpdateGlide(TimeSpan elapsed)
+        {
+            _glideElapsed += elapsed;
+            Vector2 target = GetCurrentPosition(_glideCardView);
+            if (_glideElapsed < _glideDuration)
+            {
+                // Cubic ease-out from the fixed start to wherever the card is now.
+                float remaining = 1f - (float)(_glideElapsed.TotalSeconds / _glideDuration.TotalSeconds);
+                Position = Vector2.Lerp(_glideStart, target, 1f - remaining * remaining * remaining);
+                return;
+            }
+
+            Position = target;
+            _handTexture = Theme.FingerDownTexture;
+            // The glide is cleared before the task completes, because the awaiting code may run
+            // inside TrySetResult and start the next move.
+            TaskCompletionSource<bool> completion = _glideCompletion;
+            StopGliding();
+            completion.TrySetResult(true);
+        }
+
+        void StopGliding()
+        {
+            _glideCardView = null;
+            _glideCompletion = null;
+        }
+
+        static Vector2 GetCurrentPosition(CardView cardView)
+        {
+            // Adds the card's translation, so the hand meets the card while the card itself is
+            // animating.
+            return cardView.Position + cardView.Translation;
         }
 
         protected override void Draw(DrawContext context, GameTime gameTime)
